Twitter notices are built from user templates filled with the programme title, station, time and disc-space text. Nothing keeps the result within Twitter's 140-character limit, so a long title can produce a notice that is probably refused and never appears. Every notice, test posts included, should be shortened to fit, ending with an ellipsis, so users still get it.

Every notice goes through RequestTwitterPost. That method checks the Twitter checkbox, the PIN box and that the message is not blank, then hands _msg as it stands to a new TwitterClient. Nothing on this side measures the message. TwitterReplaceText only substitutes placeholders, and the templates are free text. With the default start template, "{title}({station})◎{time}からはじまるよ！", a title of about 120 characters plus the station already passes 140. The begin and end templates also append the disc-space text from DiscSpace, so they overflow even sooner. TwitterClient probably sends the text as given; that still has to be checked. If the service rejects the post, the start notice is lost for good, because RequestTwitterSchedule sets LOG_IDF_TWIREC before posting and never retries.

I could shorten the title inside each of the four row notices before calling TwitterReplaceText. That keeps the template's tail intact, but it means the same change in four places and still leaves the test post and disc-space messages unchecked. RequestTwitterPost is the one place every message passes through, so I shorten the finished text there, after the blank check and before the client is built. A long notice loses its end rather than its beginning. The title and station at the front matter more to the reader than the closing words.

The limit becomes a named constant next to the log flags. A message of at most 140 UTF-16 units passes through unchanged. A longer one is cut to its first 139 units, trailing whitespace is trimmed, and "…" is appended, so the result is never longer than 140. If the last kept unit is a high surrogate, the cut moves back one unit, so a surrogate pair is never split into an unpaired half. Counting UTF-16 units rather than code points is conservative: a message with emoji is cut a little earlier than the service would require, but never left too long. The check for blank messages still runs first, so shortening never sees an empty string.

For example, a start notice of 150 characters currently goes out at 150. With the new code it goes out as its first 139 characters plus "…", 140 in total. A message of exactly 140 characters, or the short test message built in CheckRequestTwitter, is sent unchanged as before. A 141-character message whose 139th character is the high half of a surrogate pair keeps 138 characters plus "…".

The doc comment on RequestTwitterPost has to mention the shortening. Nothing else changes: callers pass the same arguments, and the checks and their order stay the same. A test should cover messages of 140 and 141 units, a cut that lands on a surrogate pair, and a cut followed by spaces, which are trimmed before the ellipsis.

@@ -28,6 +28,11 @@
 		private const int LOG_IDF_DRIVER = 0x0002;
 		private const int LOG_IDF_TWIREC = 0x0010;
 		private const int LOG_IDF_TWILAG = 0x0020;
+
+		/// <summary>
+		/// Longest message, in UTF-16 characters, that RequestTwitterPost hands to the client.
+		/// </summary>
+		private const int TWEET_MAX_LENGTH = 140;
 
 		private const int WM_COPYDATA = 0x004A;
 		private const int WM_APP = 0x8000;
@@ -272,9 +277,23 @@
 		}
 
 		/// <summary>
+		/// Cuts a message longer than TWEET_MAX_LENGTH so that it ends with "…" and fits the
+		/// limit. A high surrogate at the cut is dropped too, so a pair is never split.
+		/// </summary>
+		private string ShortenTweetText(string _msg)
+		{
+			if (_msg.Length <= TWEET_MAX_LENGTH) return _msg;
+
+			int cut = TWEET_MAX_LENGTH - 1;
+			if (char.IsHighSurrogate(_msg[cut - 1])) cut--;
+
+			return _msg.Substring(0, cut).TrimEnd() + "…";
+		}
+
+		/// <summary>
 		/// Does nothing unless Twitter is enabled, a PIN is entered and the message is non-blank.
-		/// The TwitterClient instance is not kept. The post button is disabled only after it was
-		/// built without throwing.
+		/// A message over TWEET_MAX_LENGTH is shortened first. The TwitterClient instance is not
+		/// kept. The post button is disabled only after it was built without throwing.
 		/// </summary>
 		private void RequestTwitterPost(string _msg, bool _test)
 		{
@@ -282,6 +301,8 @@
 
 			if (General.IsNullOrBlank(textBoxTwiPIN.Text)) return;
 			if (General.IsNullOrBlank(_msg)) return;
+
+			_msg = ShortenTweetText(_msg);
 
 			try
 			{
